A cash receipt row has a short description that lives only in memory, so after a load from the database it is null, and asking the row for its short description returns null as well. Any list or summary that relies on it shows nothing for the row, although the row already holds its description, amount and date. A row without an explicit short description should give a compact, readable, one-line summary of those three values when asked. A text that code has set, even an empty one, must still come back exactly as it was set.

GetShortDescriptionAsync has one statement, and it returns ShortDescription. That property carries NotMapped, so nothing fills it when a row comes back from the database. Unless some code assigns it afterwards, the method hands back null. The method looks like a question the row can answer, yet it only echoes what somebody else put there. The need is for the row to answer for itself when nobody has spoken for it.

The material is already on the entity. Description is marked Required, Price is a plain decimal and DateM is a plain date, so all three are available without a further query. The navigation items for Tafsil, Moein and the decimal entity could add more detail, but they are probably not loaded in every query, and a summary that varies with what was included would be confusing. I therefore stay with the row's own columns and keep ignoring the system, token and transaction name arguments.

The next question is where the fallback belongs. I could put it in the getter of ShortDescription, but code that checks that property for null before filling it would then stop filling it. I keep the property a simple store and put the fallback in the method. I also do not write the built text back into ShortDescription. If I did, a later change of Price would leave an outdated summary that looks as if someone had set it on purpose.

The condition for the fallback is strictly null, through the null-coalescing operator. A test for blank text would be tempting, but a caller that sets an empty string today gets an empty string back, and that may be a deliberate way to show nothing. Null is the one value that means nobody has set anything. For instance, with ShortDescription set to "Desk 2" the method returns "Desk 2" under the present lines and under the new ones.

For a row whose text was never set, take a Description of "Cash received" followed by a line break and "at desk", a Price of 1250000.5 and a DateM of 5 March 2024. Today the method returns null. With the new lines and the invariant culture it returns "Cash received at desk - 1,250,000.5 - 03/05/2024". The line break turns into a single space because I split the description on whitespace and join the words again, which keeps the summary on one line.

Amount and date follow the current culture, since this text is meant for people to read and is not stored. The amount format groups thousands and shows at most two decimals, so a whole amount has no trailing zeros and a third decimal is rounded in the summary only. A zero amount appears as 0, because a cash row with nothing in it is worth noticing. Price itself is untouched.

The date needs one precaution. Assigning a very old value to DateM stores the current time, but a row on which DateM was never assigned still holds default(DateTime) in its backing field. Printing year 1 would be noise, and a culture whose calendar starts later, as the Persian one does, throws when asked to format it. So I leave the date out when it equals the default. An object created in code with only a Price then gives just the amount, with no stray separators.

Descriptions are free text, so their share of the summary needs a limit. I use 60 characters, followed by an ellipsis when something is dropped. The cut goes to the last space at or before position 60, so a word ending exactly at the limit survives whole. If that space is missing or falls in the first half of the limit, I cut at 60 instead, because otherwise a short word followed by a very long one would lose nearly everything. That hard cut steps back by one when it would split a surrogate pair.

The visible effect is limited to callers of GetShortDescriptionAsync that get null today: they will get text. If some caller treats the null as a signal to compose its own wording, it will now show this summary instead, and that still has to be checked. The signature stays as it is, and the limit, separator and format are private constants, so the entity gains no public members and no mapped columns. The comments that call the result null after a load have to change with the behaviour.

Tests should pin down the fallback with a fixed culture, using the example above, and should confirm that ShortDescription itself is still null afterwards. They should also cover an explicit text and an explicit empty string coming back unchanged, an unassigned DateM being left out, and a blank Description giving only amount and date. For the limit, I would test a description of exactly 60 characters, which stays whole, a longer one with spaces, which ends at a word, and an 80-character run without spaces, which gives 60 characters and the ellipsis.

@@ -3,12 +3,16 @@
  * description, Tafsil and Moein references, a Reception navigation and an optional DecimalEntity
  * reached through DecimalGuid and DeciamlItem. Modified and DateM share a setter that replaces
  * dates more than 20 years old with the current time, and ShortDescription lives only in memory.
+ * While ShortDescription is null, GetShortDescriptionAsync builds a one-line text from
+ * Description, Price and DateM.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using JallaLio.Entities.Accounting;
@@ -40,6 +44,12 @@
 
         #region Details
 
+        // Longest part of Description that the built short description shows, without the ellipsis.
+        private const int MaxDescriptionLength = 60;
+        private const string ShortDescriptionSeparator = " - ";
+        // Grouped thousands, and at most two decimals, which are left out when they are zero.
+        private const string PriceFormat = "#,0.##";
+
         private DateTime _dateM;
         public DateTime DateM
         {
@@ -48,6 +58,9 @@
             set => _dateM = value < DateTime.Now.AddYears(-20) ? DateTime.Now : value;
         }
 
+        /// <summary>
+        /// Free text of any length. Its beginning opens the built short description.
+        /// </summary>
         [Required]
         public string Description { get; set; }
         public decimal Price { get; set; }
@@ -66,22 +79,68 @@
         /// </summary>
         public Guid MasterGuid { get; set; }
 
+        /// <summary>
+        /// Explicit text set by code. It stays null after a database load.
+        /// </summary>
         [NotMapped]
         public string ShortDescription { get; set; }
 
         /// <summary>
-        /// Ignores its arguments and returns ShortDescription, which is null after a database load
-        /// unless code set it.
+        /// Ignores its arguments. Returns ShortDescription as it was set, even if empty, and builds
+        /// a text from the row's own values while it is null. The built text is not stored.
         /// </summary>
         public async Task<string> GetShortDescriptionAsync(EnSystem system, CancellationToken token, string tranName)
         {
-            return ShortDescription;
+            return ShortDescription ?? BuildShortDescription();
         }
 
         #endregion
 
         #region Base
         public int Ordinal { get; set; }
+
+        #endregion
+
+        #region Short description
+
+        private string BuildShortDescription()
+        {
+            var parts = new List<string>();
+
+            var description = ShortenDescription(Description);
+            if (description.Length > 0)
+                parts.Add(description);
+
+            parts.Add(Price.ToString(PriceFormat, CultureInfo.CurrentCulture));
+
+            // A DateM that was never assigned is year 1, which some calendars cannot format.
+            if (DateM != default(DateTime))
+                parts.Add(DateM.ToString("d", CultureInfo.CurrentCulture));
+
+            return string.Join(ShortDescriptionSeparator, parts);
+        }
+
+        private static string ShortenDescription(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+            if (line.Length <= MaxDescriptionLength)
+                return line;
+
+            // Prefer to end at a word, unless that would drop more than half of the allowed text.
+            var cut = line.LastIndexOf(' ', MaxDescriptionLength);
+            if (cut < MaxDescriptionLength / 2)
+            {
+                cut = MaxDescriptionLength;
+                if (char.IsHighSurrogate(line[cut - 1]))
+                    cut--;
+            }
+
+            return line.Substring(0, cut) + "…";
+        }
 
         #endregion
 
